The key of a DOCUMENT_REFERENCE row has limits that a caller cannot ask the schema about. The line number must stay within 32767 although its column is declared with five digits, and the source type must be set, but both rules stand only in comments. Let callers check the four key values before they write a row and learn which column, the first in table order, has an unusable value, or that all are fine. Missing or empty text, text that is too long, and line numbers that are fractional or out of range count as unusable. The field definitions must stay as they are.

The schema class already knows everything needed to judge the key of a row, but it keeps part of that knowledge where no program can reach it. The comment above the definitions says that ID, DOCUMENT_ID, LINE_NO and SOURCE_TYPE form the key and that SOURCE_TYPE must be set. The comment above LINE_NO says the value must not exceed 32767. Neither rule can be queried. Code that fills such a row has to know the limits by heart or find out when the write goes wrong.

LINE_NO is the awkward one. The table declares it as NUMERIC (5), and its definition carries typeof(System.Decimal), SqlDbType.SmallInt and a size of 5. Someone who reads the declaration, or the size, concludes that 40000 is a legitimate line number, since it has five digits. The SmallInt type is what rules it out, and nothing in the definition spells that out as a range. The Decimal type also lets a fraction such as 12.5 through, which a five-digit column without decimals cannot hold as given.

I want a method on this class that takes the four key values and names the first column that cannot accept its value, or returns null when all four are usable. A plain true or false would be smaller, but the caller would then have to work out which value is at fault, and with four of them that repeats the very checks I am trying to centralise. A column name goes straight into a message and is also a key into Fields. Throwing an exception would force a policy on callers that may only want to highlight an input. I call it FindInvalidKeyField.

The obvious alternative is to walk Fields and check each definition in a loop. Two things speak against it. Fields is a SortedList keyed by name, so DOCUMENT_ID comes before ID and the table order is lost, which would make the reported column surprising when several are wrong. The loop would also depend on how FieldObjectDefinition exposes its size and its boolean flag; that type is defined elsewhere, and I would have to check it first. Even then the SmallInt range would need its own case. Four explicit checks are shorter and easier to read.

What I do not want is a second copy of the lengths 30, 80 and 1 that can drift away from the definitions. So the three lengths become private constants, used both by the ret.Add calls and by the check. They are int constants with the same values as the literals they replace, so the definitions are built from the same arguments as before. The size 5 of LINE_NO stays a literal, because the check does not use it: the real bound is the range of short, and short.MinValue and short.MaxValue say that better than a digit count.

Some cases need a decision. Null and empty text both count as not set, for all three text columns; the comment demands that for SOURCE_TYPE, and an empty ID or DOCUMENT_ID identifies nothing either. A single blank passes as a source type, since I have no list of valid codes to hold it against. Negative line numbers down to -32768 pass, because neither the column nor the existing comment forbids them. Length is counted in characters, which matches VARCHAR for ordinary single-byte text; under a double-byte collation a long value could probably still be too wide, and I leave that alone.

Take the values "A1001", "D-77", 40000 and "P". Today the class offers a SmallInt definition of size 5 for the line number and has nothing that objects to 40000, so the trouble probably appears only when the parameter is converted. With the new method the answer is "LINE_NO". Lower the number to 32767 and the result is null. Keep 32767 but pass an empty source type, and it is "SOURCE_TYPE", where today only a comment warns about it.

The comments should follow. The table description at the top lists the columns but not the key, so I add a line with the key columns in the order in which the check goes through them. The note above LINE_NO keeps its limit and points to the method that now tests it. The method is an ordinary public member of the class and not part of iTableObjectSchema, so other implementers of that interface are not affected.

Tests should pin the boundaries: an ID of 30 characters passes and one of 31 gives "ID", with the same pair at 80 and 81 for DOCUMENT_ID. For LINE_NO, 32767 and -32768 pass, while 32768, -32769 and 12.5 are reported. A two-character source type is reported, as are null and empty text. One case with both a bad ID and a bad line number should return "ID", which fixes the order. A last one should confirm that every name the method can return is a key in Fields.

@@ -15,6 +15,7 @@
 	//   [CREATE_DATE]               DATETIME       NULL
 	//   [SOURCE_TYPE]               VARCHAR (1)    NOT NULL
 	//   [SITE_ID]                   VARCHAR (15)   NULL
+	//   KEY ([ID], [DOCUMENT_ID], [LINE_NO], [SOURCE_TYPE])
 	public class DOCUMENT_REFERENCE : iTableObjectSchema
 	{
 		/// <summary>
@@ -40,6 +41,39 @@
 		}
 
 		/// <summary>
+		/// Checks the key values of a row against the columns they are meant for.
+		/// Returns the name of the first key field, in table order, whose value is not
+		/// usable, or null when all four are fine. Empty text counts as not set.
+		/// </summary>
+		public string FindInvalidKeyField(string id, string documentId, decimal lineNo, string sourceType)
+		{
+			if (!KeyTextFits(id, ID_LENGTH))
+			{
+				return "ID";
+			}
+			if (!KeyTextFits(documentId, DOCUMENT_ID_LENGTH))
+			{
+				return "DOCUMENT_ID";
+			}
+			// The column takes five digits, but the value is sent as SmallInt.
+			if (lineNo < short.MinValue || lineNo > short.MaxValue || decimal.Truncate(lineNo) != lineNo)
+			{
+				return "LINE_NO";
+			}
+			if (!KeyTextFits(sourceType, SOURCE_TYPE_LENGTH))
+			{
+				return "SOURCE_TYPE";
+			}
+
+			return null;
+		}
+
+		private static bool KeyTextFits(string value, int maxLength)
+		{
+			return !string.IsNullOrEmpty(value) && value.Length <= maxLength;
+		}
+
+		/// <summary>
 		/// This is a list of field names and their definition.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -56,13 +90,13 @@
 						{
 							// ID, DOCUMENT_ID, LINE_NO and SOURCE_TYPE form the key, so
 							// SOURCE_TYPE must be set even though it is a single character.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), SqlDbType.NVarChar, true, 30));
-							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), SqlDbType.NVarChar, true, 80));
+							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), SqlDbType.NVarChar, true, ID_LENGTH));
+							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), SqlDbType.NVarChar, true, DOCUMENT_ID_LENGTH));
 							// LINE_NO is NUMERIC(5) held as a Decimal and sent as SmallInt, so it
-							// must not exceed 32767.
+							// must not exceed 32767. FindInvalidKeyField checks this.
 							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), SqlDbType.SmallInt, true, 5));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
-							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), SqlDbType.NChar, true, 1));
+							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(System.String), SqlDbType.NChar, true, SOURCE_TYPE_LENGTH));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), SqlDbType.NVarChar, false, 15));
 							retInit = true;
 						}
@@ -79,5 +113,10 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// Lengths of the text key columns, shared by Fields and FindInvalidKeyField.
+		private const int ID_LENGTH = 30;
+		private const int DOCUMENT_ID_LENGTH = 80;
+		private const int SOURCE_TYPE_LENGTH = 1;
+
 	}
 }
